Looking up a project by its ID can fail without saying why. When the provider answers but has no such project, the caller gets false and usually an empty error message, just as if the call had broken without explanation. An unknown ID should produce a readable message naming that ID, while messages from the provider stay as they are. Callers also need to ask whether an ID exists, with "no" kept apart from "could not find out", and to load several projects by ID in one request, with repeated IDs asked for once and an empty list giving an empty result. Existing calls must keep working.

GetProjectByID wraps a provider call that takes an array of IDs and hands back an array of projects. It sends one ID, takes the first project that comes back and reports true. Every other outcome ends in the same false with a null outProject. That covers two quite different situations: the provider call itself returned false, or it returned true and brought back a null or empty array.

The second situation is the weak one. outErrorMessage is set to String.Empty and then overwritten by whatever the provider writes into it. When the provider considers its call successful, it probably leaves that message empty, because from its side nothing went wrong. The inner check then simply does nothing, and the method returns false with no explanation. The cause is that the only code which knows the lookup came back empty never says so.

This matters because callers treat the boolean as an error signal. The dummy data code, for instance, tests the negated result of GetProjectByID and takes the message through errorMessage, so it probably shows or passes on that text. For a project that has been deleted in the meantime, the text would be blank. A person reading it cannot tell a stale ID from a service problem, and those two call for different reactions.

Take the ID 11111111-1111-1111-1111-111111111111 and suppose the provider returns true, an empty array and an empty message. Under the present lines the caller gets false, a null project and an empty string. Under the new lines it still gets false and a null project, but the message reads "No project was found with the ID 11111111-1111-1111-1111-111111111111." If the provider returns false with its own text, both versions return false with exactly that text.

I only fill the message in when it is null or empty after a successful but fruitless call. If the provider already adds a remark of its own in that case, it probably knows more than this class does, and overwriting it would lose information. I also leave a failed call with an empty message alone. Claiming that the project was not found would be a guess there, since the provider never got as far as answering the question.

A better message still does not let code tell the two situations apart, short of comparing text. The name check in this same class already shows the right shape: CheckIfProjectNameExist returns whether the check worked and puts the answer into outExist. I give IDs the same treatment with CheckIfProjectIDExist. True with outExist false means there is no such project, and false means the answer is unknown. I prefer this to a new result type, because anyone who uses the name check can read it at once.

The other gap is the forced narrowing to one ID. The provider accepts an array, yet this class only ever fills it with a single element, so anyone holding several IDs has to call once per project or go around this class. GetProjectsByIDs passes the whole set through in one call. It also becomes the common base: both the single lookup and the existence check go through it, so the handling of a null array sits in one place instead of being repeated three times.

Repeated IDs are dropped before the call, keeping the order in which they first appear. With the input A, B, A the provider receives A and B. Without that step the result might hold a project twice, or might not, depending on how the provider treats duplicates, and callers should not have to care. I use a plain list with a Contains check. That is quadratic in the number of IDs, but these are lists of projects somebody has picked, so they are probably short, and the simple form is easier to read.

An empty input needs a decision as well. I return true with an empty array and never contact the provider. Asking for nothing has an obvious answer, and I do not want to depend on how the provider reads an empty ID array, since some services take that to mean no restriction at all. A null array from a successful call also becomes an empty one, so code that receives projects can loop over them or check Length straight away. The single lookup therefore no longer needs its own null check.

The new lookup deliberately promises less than one might hope for. It can return fewer projects than the IDs it was given and still report true, because the provider did answer. I say so in its summary, and I do not promise that the projects come back in the order of the IDs, as that order is the provider's. Turning a partial result into a failure would throw away projects that were found, and a caller who needs every one of them can check for that.

For existing callers, the signature of GetProjectByID, its boolean result, the choice of the first project and the null outProject on failure all stay the same. The one visible difference is the text for an ID that does not exist. It is still worth checking that no caller takes an empty message to mean "not found" and acts on it, because such code would now see a filled message. The opening comment of the file describes GetProjectByID as the only method with logic, so it has to be brought up to date too.

Tests with a substitute for the provider should pin down the cases that used to blur together: a successful call with an empty array, one with a null array, and a failed call whose message must come through untouched. For the existence check, the first two give true with outExist false, while the third gives false. For several IDs, I would assert that duplicates reach the provider once, that an empty input makes no provider call, and that a partial answer still counts as success. A found project should leave the message exactly as the provider set it.

@@ -2,10 +2,12 @@
  * Gives the rest of the program static access to two services: the STG API (ISTGAPI), used for
  * surveys and folders in the organization, and the ALVATRA provider, used for projects. Both
  * fields are set from outside this class. Most methods here simply pass the call through to one of
- * them. GetProjectByID adds a little logic, turning the provider's array lookup into a single
- * project.
+ * them. The project lookups by ID add a little logic: GetProjectsByIDs cleans up the IDs and the
+ * result of the provider's array lookup, and GetProjectByID and CheckIfProjectIDExist build on it
+ * to answer for a single project.
  */
 using System;
+using System.Collections.Generic;
 
 using EVVAVEL.OperatorConsole;
 
@@ -29,6 +31,9 @@
         //******************************************
         public static ALVATRA.ALVATRAProvider ALVATRA;
         public static ISTGAPI STGAPI;
+
+        // Used when the provider answers a lookup by ID but has no such project; {0} is the ID.
+        private const string ProjectNotFoundMessage = "No project was found with the ID {0}.";
 
         #region "STG Functions"
 
@@ -59,6 +64,10 @@
         #region "SO functions"
 
         //******************************************
+        /// <summary>
+        /// Loads a single project. An unknown ID gives false, like a failed provider call; use
+        /// CheckIfProjectIDExist to tell the two apart.
+        /// </summary>
         public static bool GetProjectByID(Guid inProjectID,
                                           out ALVATRA.SOProject outProject, 
                                           out string outErrorMessage)
@@ -67,21 +76,54 @@
             outErrorMessage = String.Empty;
             outProject = null;
             ALVATRA.SOProject[] projects;
-            // Looks up a one-element ID array; the result is false if the provider call fails or
-            // returns no projects, and outProject then stays null.
-            if (ALVATRA.GetProjectsByProjectIDs(new Guid[] { inProjectID },
-                                            out projects,
-                                            out outErrorMessage))
+            // The result is false if the provider call fails or returns no projects, and outProject
+            // then stays null. In the second case the message says that the ID is unknown.
+            if (GetProjectsByIDs(new Guid[] { inProjectID },
+                                 out projects,
+                                 out outErrorMessage))
             {
-                if ((projects != null) &&
-                    (projects.Length > 0))
+                if (projects.Length > 0)
                 {
                     // Only the first match is used, even if more than one project comes back.
                     outProject = projects[0];
                     res = true;
                 }
+                else if (String.IsNullOrEmpty(outErrorMessage))
+                {
+                    outErrorMessage = String.Format(ProjectNotFoundMessage, inProjectID);
+                }
               
             }
+            return res;
+        }
+
+        //******************************************
+        /// <summary>
+        /// Loads several projects in one provider call. True means that the provider answered;
+        /// outProjects may still hold fewer projects than IDs were given. It is never null.
+        /// </summary>
+        public static bool GetProjectsByIDs(Guid[] inProjectIDs,
+                                            out ALVATRA.SOProject[] outProjects,
+                                            out string outErrorMessage)
+        {
+            outErrorMessage = String.Empty;
+            outProjects = new ALVATRA.SOProject[0];
+            List<Guid> distinctIDs = new List<Guid>();
+            foreach (Guid projectID in inProjectIDs)
+            {
+                if (!distinctIDs.Contains(projectID))
+                    distinctIDs.Add(projectID);
+            }
+            // Without IDs there is nothing to ask the provider for.
+            if (distinctIDs.Count == 0)
+                return true;
+
+            ALVATRA.SOProject[] projects;
+            bool res = ALVATRA.GetProjectsByProjectIDs(distinctIDs.ToArray(),
+                                                       out projects,
+                                                       out outErrorMessage);
+            if (res && (projects != null))
+                outProjects = projects;
             return res;
         }
 
@@ -90,6 +132,20 @@
                                                    out string outErrorMessage)
         {
             return ALVATRA.GetOrganizationProjects(out outProjects, out outErrorMessage);
+        }
+
+        //******************************************
+        public static bool CheckIfProjectIDExist(Guid inProjectID,
+                                                 out bool outExist,
+                                                 out string outErrorMessage)
+        {
+            // False means that the check itself failed; outExist says nothing in that case.
+            ALVATRA.SOProject[] projects;
+            bool res = GetProjectsByIDs(new Guid[] { inProjectID },
+                                        out projects,
+                                        out outErrorMessage);
+            outExist = res && (projects.Length > 0);
+            return res;
         }
 
         //******************************************
